Once construction starts, the player is stuck with it: the progress box offers no way to back out of a mistaken choice. Let the player call off a running build from that box, leaving the spot clear and ready for a different building.

While buildHere or buildThere is true, OnGUI draws a box titled "Constructing Building" with an empty texture and a full one scaled by myTimer/60. Nothing in that group takes input, so a wrong pick has to run its course. I want a small "X" there, backed by one private method that undoes the running state.

Clearing only buildHere and buildThere would hide the bar but leave a scaffold standing, a partly spent timer and a spot that probably still refuses its menu. So the method sends all five scaffold stages to constPos and constRot, clears both countdown flags and nowBuilding, sets notBuilding and canBuild, and puts myTimer back to 60, the value the bar divides by. Moving every stage is simpler than working out from the timer which one is up, and one method serves the plain and terrain builds alike. I leave the chosen prefab fields alone, since the next menu choice should overwrite them.

Placement needs care. With the default values the box is 180 wide but starts 165 pixels from the right edge, so its last 15 pixels fall off screen and a button in the right corner would be mostly cut away. The left corner is fully visible, and a button 20 high ends where the bar begins, at pos.y + 10, which is 20. I also tie the button to nowBuilding, because the bar can probably linger for a moment after the finished building appears, and cancelling then would reopen a spot that is already occupied.

Take buildHere true, nowBuilding true and myTimer at 30: today a click in that corner changes nothing, whereas afterwards buildHere is false, myTimer is 60 and canBuild is true. With myTimer at 1.01 and nowBuilding already false, no button is drawn. A test should pin down both cases, repeat the first with buildThere, and check that all five stages rest at constPos.

@@ -615,6 +615,11 @@
 		if (buildHere == true || buildThere == true){
 			GUI.BeginGroup(new Rect (Screen.width - size.x - 15 ,pos.y + 110,size.x + 30, size.y + 15));
 			GUI.Box (new Rect (0,0,size.x + 30,size.y +15), "Constructing Building");
+			// X sits in the left corner because the box runs past the right edge of the screen. It
+			// is offered only until the finished building has been spawned.
+			if (nowBuilding && GUI.Button(new Rect(0, 0, 20, 20), "X")){
+				cancelBuild();
+			}
 			GUI.DrawTexture (new Rect(pos.x, pos.y + 10,size.x,size.y),constBarEmpty);
 			// The full texture's width tracks time left. At myTimer 30 it is 150 * 30 / 60 = 75
 			// pixels, so the bar empties as construction proceeds.
@@ -624,6 +629,24 @@
 	}
 
 	/// <summary>
+	/// Abandons the running build: clears the scaffolds away, rewinds the countdown and lets the
+	/// build menu open again.
+	/// </summary>
+	private void cancelBuild(){
+		GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+		foreach (GameObject stage in stages){
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
+		}
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = 60.0f;
+		canBuild = true;
+	}
+
+	/// <summary>
 	/// Sets both rotations when the component loads.
 	/// </summary>
 	public void Awake () {
